Overlapping audio history lookups can spoil each other's results. If two threads ask for the last audio of different users at about the same time, both can get the list for the same user. A most recent lookup can also make a last audio lookup that was answered come back empty, or fail with a null reference. Each lookup should return what arrived for it, whatever else is being asked meanwhile. A lookup may wait for an earlier one of the same kind to finish, but the two kinds must not hold each other up. Lookups that do not overlap, and the 2 second reply limit, stay as they are.

Both public lookups follow the same pattern: a send method clears a field, resets an event, sends the query and waits up to 2 seconds, then returns only a bool. The caller goes back to the shared field to fetch the actual reply. Each query kind has one field and one event for the whole object, so the pattern holds only while a single lookup is in progress. Nothing in these methods enforces that.

The plainest fault is in sendMostRecentAudio. It sets replyMsg to null, but that field belongs to the other query kind; its own field is replyMostRecentMsg, which it never clears. So a most recent lookup reaches into the state of a last audio lookup. I don't think the uncleared field gives stale results by itself, since the event is reset and the handler probably stores the reply before signalling. The damage falls on the neighbour.

Take thread A in GetLastAudioList, whose reply has just arrived with 5 entries, so sendLastAudio returns true. Before A reads the field, thread B enters sendMostRecentAudio and nulls replyMsg. A's check then fails and it returns an empty list, although 5 entries came in. If B gets in between A's null check and its read of replyMsg.audio, A throws a NullReferenceException instead. With the new lines B clears only replyMostRecentMsg, and A works from a reply it already holds, so A goes on to sort and limit its 5 entries.

The second fault is within one kind. Suppose A asks for user 7 and B asks for user 9 while A is still waiting. B nulls the field, resets the event and sends. When the reply for user 7 arrives, the event is signalled, and because it is a ManualResetEvent it stays signalled and releases both threads. Both then read the same field, and B can return user 7's audio as if it were user 9's. Under the new lines B does not send until A has its reply or has timed out, so in the ordinary case B receives the answer for user 9.

Correcting the one misdirected assignment would cure the first example but not the second, and it would leave the gap between the bool and the later read of the field. So I want the send methods to hand back the reply itself, or null on a timeout, and to do the clearing, sending, waiting and reading as one unit under a lock. The lookups then use a local variable that no other thread can change. The event and field stay as they are, so the handlers need no change.

The alternative would be to let queries of one kind run in parallel and match each reply to its waiter. That needs something in the reply that identifies the query, and I would have to check whether the message types carry anything of the sort. Changing the messages to add it is out of the question here, because the gateway at the other end depends on them. Running one query of a kind at a time gives the right pairing with what the code already has.

I use two locks, one for each kind. A single lock would be a little shorter, but it would make a most recent lookup wait behind a last audio lookup for no reason, since once the wrong assignment is corrected the two share no state. The live screen uses both lookups, so keeping them independent seems worth one extra field.

Holding a lock across a wait calls for care. The handlers must never take these locks, or a reply could not be delivered while the waiting thread holds one; they don't need to, so that danger does not arise. If Send throws, the lock is released and the exception reaches the caller as it does today. The cost is delay: a second lookup of the same kind can spend up to about 2 seconds behind the first before its own 2 seconds begin, and longer if several queue up. I want the file's opening comment to say so, because it describes how callers block.

One weakness remains. A reply that arrives after its query has timed out can still be taken for the answer to the next query of that kind, because clearing the field beforehand only discards what has already arrived. The present comment in sendLastAudio promises slightly more than that, so I narrow its wording. Closing the gap would need the same reply matching I set aside above.

A test should use a fake connection, if the client type allows one, and pin three things. Two simultaneous GetLastAudioList calls for different users should put only one query on the wire until the first is answered, and each should return its own entries. A GetMostRecentAudioList call should be able to send while a last audio lookup is still waiting, without emptying that lookup's result. An unanswered lookup should still return an empty list after about 2 seconds and leave the next one free to run.

@@ -4,7 +4,8 @@
  * query kind has its own reply field and event, filled by the handler registered in the
  * constructor. Replies are sorted newest first and passed through
  * LimitAudioHistoryListRemoveDuplicates, so callers get at most count entries. A timeout yields an
- * empty list.
+ * empty list. Queries of one kind share that field and event, so they run one at a time: a caller
+ * may first have to wait for an earlier query of the same kind, and its 2 seconds start after that.
  */
 using DrabeLio.Core.Client;
 using DrabeLio.Core.IO;
@@ -27,8 +28,14 @@
         /// </summary>
         private readonly ManualResetEvent queryReplyEvent = new ManualResetEvent(false);
         private QueryHistoryReply replyMsg = null;
+        /// <summary>
+        /// Held from clearing replyMsg until the reply is read. The reply handlers must not take
+        /// this lock or queryMostRecentLock, as the holder is waiting for them.
+        /// </summary>
+        private readonly object queryLock = new object();
         private readonly ManualResetEvent queryMostRecentReplyEvent = new ManualResetEvent(false);
         private QueryMostRecentHistoryReply replyMostRecentMsg = null;
+        private readonly object queryMostRecentLock = new object();
         public ClientAudioHistory(ClientController client)
         {
             this.client = client;
@@ -38,13 +45,11 @@
 
         public List<GWAudioHistoryEventV2> GetLastAudioList(TurboVUi.User user, int count)
         {
-            if (sendLastAudio(user))
+            QueryHistoryReply reply = sendLastAudio(user);
+            if (reply != null)
             {
-                if (replyMsg != null)
-                {
-                    List<GWAudioHistoryEventV2> UnFilteredList = replyMsg.audio.OrderByDescending(a => a.timestamp).ToList();
-                    return LimitAudioHistoryListRemoveDuplicates(UnFilteredList, count);
-                }
+                List<GWAudioHistoryEventV2> UnFilteredList = reply.audio.OrderByDescending(a => a.timestamp).ToList();
+                return LimitAudioHistoryListRemoveDuplicates(UnFilteredList, count);
             }
             return new List<GWAudioHistoryEventV2>();
         }
@@ -82,18 +87,21 @@
             return FilteredList;
         }
 
-        private bool sendLastAudio(TurboVUi.User user)
+        private QueryHistoryReply sendLastAudio(TurboVUi.User user)
         {
             QueryHistoryMsg qry = new QueryHistoryMsg(DateTime.MaxValue, user, false, 10);
             qry.Filter = QueryHistoryFilter.Audio;
-            // Cleared before sending so that a reply to an earlier query is not taken for this
-            // one.
-            replyMsg = null;
-            queryReplyEvent.Reset();
-            client.Connection.Send(qry);
-            // wait for reply for up to 2 seconds
-            bool replyReceived = queryReplyEvent.WaitOne(TimeSpan.FromSeconds(2));
-            return replyReceived;
+            lock (queryLock)
+            {
+                // Cleared before sending so that a reply that has already arrived for an earlier
+                // query is not taken for this one.
+                replyMsg = null;
+                queryReplyEvent.Reset();
+                client.Connection.Send(qry);
+                // wait for reply for up to 2 seconds
+                bool replyReceived = queryReplyEvent.WaitOne(TimeSpan.FromSeconds(2));
+                return replyReceived ? replyMsg : null;
+            }
         }
 
         private void OnQueryHistoryReply(object connection, DrabeLio.Core.IO.MessageDispatcher.MessageReceivedArgs<QueryHistoryReply> args)
@@ -110,27 +118,28 @@
 
         public List<GWAudioHistoryEventV2> GetMostRecentAudioList(int count)
         {
-            if (sendMostRecentAudio())
+            QueryMostRecentHistoryReply reply = sendMostRecentAudio();
+            if (reply != null)
             {
-                if (replyMostRecentMsg != null)
-                {
-                    List<GWAudioHistoryEventV2> UnFilteredList = replyMostRecentMsg.audio.OrderByDescending(a => a.timestamp).ToList();
-                    return LimitAudioHistoryListRemoveDuplicates(UnFilteredList, count);
-                }
+                List<GWAudioHistoryEventV2> UnFilteredList = reply.audio.OrderByDescending(a => a.timestamp).ToList();
+                return LimitAudioHistoryListRemoveDuplicates(UnFilteredList, count);
             }
             return new List<GWAudioHistoryEventV2>();
         }
 
-        private bool sendMostRecentAudio()
+        private QueryMostRecentHistoryReply sendMostRecentAudio()
         {
             QueryMostRecentHistoryMsg qry = new QueryMostRecentHistoryMsg();
             qry.Filter = QueryHistoryFilter.Audio;
-            replyMsg = null;
-            queryMostRecentReplyEvent.Reset();
-            client.Connection.Send(qry);
-            // wait for reply for up to 2 seconds
-            bool replyReceived = queryMostRecentReplyEvent.WaitOne(TimeSpan.FromSeconds(2));
-            return replyReceived;
+            lock (queryMostRecentLock)
+            {
+                replyMostRecentMsg = null;
+                queryMostRecentReplyEvent.Reset();
+                client.Connection.Send(qry);
+                // wait for reply for up to 2 seconds
+                bool replyReceived = queryMostRecentReplyEvent.WaitOne(TimeSpan.FromSeconds(2));
+                return replyReceived ? replyMostRecentMsg : null;
+            }
         }
 
         private void OnQueryMostRecentHistoryReply(object connection, DrabeLio.Core.IO.MessageDispatcher.MessageReceivedArgs<QueryMostRecentHistoryReply> args)
